When the backend answers a command poll with an error status such as 401 or 500, the service drops the response without a trace. Both polling paths should log failed responses so that a device that stops receiving commands can be diagnosed from its event log.

There are two command-polling paths: OnGetCommand and the CommandJob that Quartz runs every 30 seconds while the hub is down. Both send a GET to the device's command URL and act only on HttpStatusCode.OK. Any other status falls through without a word. The comment in OnGetCommand even says that a non-200 response is ignored without logging and that only exceptions reach the catch. When the hub is disconnected and the backend keeps rejecting the poll, for example because of a bad device key or a server fault, the device receives no commands and the log looks clean. That is the gap I want to close.

I will add an else branch after the OK check in each path. It logs a Serilog warning with the numeric status code and the reason phrase, and names the path so the two can be told apart. The warning fires only when IsSuccessStatusCode is false. Other success codes such as 204 stay silent as they are today, because the backend may well use them for "no commands", and a warning every 30 seconds for a normal state would bury real problems. I am not using EnsureSuccessStatusCode. In OnGetCommand the exception would be caught and logged anyway, but in CommandJob it would propagate to Quartz and change the job's outcome. I only want more visibility, not different behaviour.

The OnGetCommand comment becomes false and has to be rewritten. CommandJob's own comment only says that it polls the same way as OnGetCommand and that exceptions are not caught there, which stays true. The URL is left out of the message so that the device key does not end up in every warning; the key is already known per device. A test should pin down that a 500 response logs one warning and runs no commands, and that a 204 logs nothing.

For example, if the poll gets 401 Unauthorized, the current code silently does nothing. With the new lines, CommandJob logs "CommandJob: command poll returned 401 \"Unauthorized\"" (Serilog quotes string values by default) and still runs no commands. A 200 response processes its commands exactly as before.

@@ -599,8 +599,8 @@
 
             try
             {
-                // Any non-200 response, including an error status, is ignored without logging;
-                // only exceptions reach the catch.
+                // A non-200 response runs no commands. An error status is logged as a warning;
+                // other success codes are ignored, and exceptions reach the catch.
                 var url = $"{Properties.Settings.Default.RevelServiceUrl}/v2/Device/Command/Get/{_deviceKey}";
                 using (var client = new HttpClient())
                 {
@@ -614,6 +614,10 @@
                             // delays the ones after it.
                             foreach (var cmd in data.Commands)
                                 await ProcessCommand(cmd.Name, cmd.Arg);
+                        }
+                        else if (!response.IsSuccessStatusCode)
+                        {
+                            Log.Warning("OnGetCommand: command poll returned {StatusCode} {ReasonPhrase}", (int)response.StatusCode, response.ReasonPhrase);
                         }
                     }
                 }
@@ -1053,6 +1057,11 @@
                             foreach (var cmd in data.Commands)
                                 await instance.ProcessCommand(cmd.Name, cmd.Arg);
                         }
+                        else if (!response.IsSuccessStatusCode)
+                        {
+                            // Error statuses are logged, not thrown, so the job outcome stays the same.
+                            Log.Warning("CommandJob: command poll returned {StatusCode} {ReasonPhrase}", (int)response.StatusCode, response.ReasonPhrase);
+                        }
                     }
                 }
             }
